In descendant charts, the generation number is meant to sit right after a person's given name, but it often lands elsewhere. The given name is searched for as raw text, so a person called Ann shown as "Hanna, Ann" gets the number in the middle of the surname. When the formatted name shortens the given names, as in "John W. Smith" for John William, the number drops to the end of the whole name. The number should follow the given name as displayed and never split a word. A name ending with the given name should also not produce an empty trailing piece of text.

FormatPersonName gets a formatted name from NameStringGenerator and, when a generation number is available, tries to place that number directly after the given name. To find the spot it calls IndexOf on the formatted name with person.Name.GivenName and a case-insensitive invariant comparison. If that succeeds, the name is cut at insertIndex plus the length of the given name. If not, the whole name goes out first and the number follows it.

The weakness is that IndexOf knows nothing about words. It takes the first place where the letters occur, even if that place is inside a surname. Surname-first formats are where this bites, because the surname is then scanned before the given name. Whether a given chart uses such a format depends on the name generator, which I only know through this call, but nothing in these lines rules it out.

Take "Hanna, Ann" with the given name "Ann" and the generation number "2". Today the match is found at index 1, inside "Hanna", and insertEndIndex becomes 4. The chunks are "Hann", "2" and "a, Ann", which puts a number in the middle of a surname. With word matching, "Hanna" is one word and does not equal "Ann"; the second word does, and it ends at position 10, the end of the string. The chunks become "Hanna, Ann" and "2".

The second weakness is the opposite one: the search demands the complete given name. For John William shown as "John W. Smith", IndexOf returns -1 and the output is "John W. Smith" followed by the number. The reader sees the number after the surname, although the given names are plainly there in short form. Under the new rules "John" matches in full and "W." matches as the initial of William, so the cut is at position 7 and the chunks are "John W.", the number and " Smith".

I consider simply checking that the characters on either side of the IndexOf hit are not letters. That repairs the first case but not the second, and it needs a loop to move on from a rejected hit anyway. It also keeps the assumption that a culture-sensitive match is exactly as long as the text searched for, which does not have to hold for accented letters stored in composed and decomposed forms. Comparing word by word and taking the end position from the formatted name itself removes that assumption.

So both strings are broken into words by one regular expression. A word is a run of letters, combining marks and digits, it may contain inner apostrophes and hyphens, and it may carry a closing period. Keeping hyphens and apostrophes inside the word matters: "Anne" must not match the front of "Anne-Marie", and "Brien" must not match the tail of "O'Brien". Including the period means an initial such as "W." stays in one piece when the name is cut.

The search runs in two passes. The first accepts only the complete given name, every word equal without regard to case, and takes the first such run. Only if that fails does the second pass accept a shortened form: the longest run of consecutive words that starts with the first given name, where a single letter may stand for a whole word. The order is important, because a full spelling is better evidence than an initial that happens to come earlier in the string.

Preferring the longest run also helps when the surname repeats the first given name. In "Thomas, Thomas W." for Thomas William, the run at the first word has length one and the run at the second has length two, so the number goes after "W." and not after the surname. A lone given name "Thomas" in "Thomas, Thomas" stays ambiguous; the first match wins there, as it does under the present lookup. Resolving that would need the name format, so I leave it as it is.

Some given names that work today must not get worse. A given name such as John "Jack" ends in a quotation mark, which is not part of any word. Cutting at the end of the last word would leave the closing quote stranded after the number. After a full match I therefore check whether the punctuation that closes the recorded given name follows in the formatted name as well, and move the cut past it if so.

A placeholder such as "?" has no words at all, and today it is found as plain text. I keep a plain text lookup for that case so the number still follows the placeholder in "? Smith". An empty given name continues to mean that there is no position, and a blank one now joins it, so the number goes after the whole name. Names written without spaces between family and given part no longer match as separate words; where the given name comes last, the number ends up after the whole name, which is the same spot as before.

The remaining oddity is the tail chunk. For "Smith, John" the present code cuts at position 11, the end of the string, and still adds Substring(insertEndIndex), which is an empty string, as a third chunk. Since names ending in the given name are exactly the ones that now match correctly more often, I add the tail only when there is something in it. The processor probably tolerates an empty chunk, but there is no reason to send one.

The two-branch shape of the method stays. The branch for -1 still writes the complete name and then the number, with the same chunk types and extras. I fold the start and end index into a single insertIndex that means the place where the number goes, since the start has no other use. The new search consists of private static methods, so nothing changes in how this class is constructed or called; the genealogy report code and the descendant strings builder, which cast to it or create it, compile as before.

One consequence deserves a deliberate look: chart output changes for existing data wherever the given names are shortened. That is the purpose of the change, but people comparing an old chart with a new one will notice it. The characters of the name are still all written in the same order; only the place of the cut moves. If the chunks are later styled or measured one by one, that probably needs no adjustment, because the split into name, number and name already exists for the ordinary case.

Tests should pin the chunk sequence and not just the joined text. I would cover "John Smith" as the unchanged baseline, "Hanna, Ann", "John W. Smith" and "John Smith" for John William, "Thomas, Thomas W.", the quoted nickname, the "?" placeholder, an empty given name, and "Smith, John" giving exactly two chunks. A name that shows nothing of the given name should still give the full name followed by the number.

@@ -1,13 +1,15 @@
 /*
  * Builds descendant-chart text for a person's name and for the spouse in a marriage fact,
  * appending typed chunks to an IInlinedTextProcessor. FormatPersonName emits the formatted name,
- * can split it around the given name to insert a generation number from AncestorHelper, and then
+ * can split it after the given name to insert a generation number from AncestorHelper, and then
+ * (the given name is matched by whole words and may be shown shortened or as initials)
  * appends paternal line, birth citation and parentage chunks as the options flags request.
  * GetFormattedSpouse resolves the spouse of a relationship-owned marriage fact relative to the
  * root person and prefixes an order such as "(2)" when the root person has several spouses. When
  * no spouse can be resolved, the base formatter does the work.
  */
 using System;
+using System.Text.RegularExpressions;
 using FTM.Charting.Shared.Utilities;
 using FTM.Data;
 using FTM.Shared;
@@ -22,6 +24,14 @@
 	/// </summary>
 	public class DescendantFactSentenceFormatInfo : GenealogyFactSentenceFormatInfo
 	{
+		#region Fields
+		/// <summary>
+		/// Matches one word of a name, with inner apostrophes and hyphens and a closing period.
+		/// </summary>
+		private static readonly Regex NameWordPattern =
+			new Regex(@"[\p{L}\p{M}\p{N}]+(?:['\u2019-][\p{L}\p{M}\p{N}]+)*\.?");
+		#endregion Fields
+
 		#region AncestorHelper Property
 		/// <summary>
 		/// Gets or sets the ancestor helper.
@@ -32,7 +42,8 @@
 
 		#region FormatPersonName Method
 		/// <summary>
-		/// Formats the person name.
+		/// Formats the person name. A requested generation number follows the given name as it is
+		/// displayed, or the whole name when no part of the given name is displayed.
 		/// </summary>
 		/// <param name="person">The person.</param>
 		/// <param name="result">The result.</param>
@@ -61,24 +72,25 @@
 
 			if (!string.IsNullOrEmpty(generationNumber))
 			{
-				string givenName = person.Name.GivenName;
-
-				// An empty given name yields -1, so the number goes after the whole name;
-				// otherwise the first case-insensitive match of the given name is used.
-				int insertIndex = givenName.Length > 0 ? personName.IndexOf(givenName, 0, StringComparison.InvariantCultureIgnoreCase) : -1;
+				// The position just past the displayed given name, or -1 when there is none.
+				int insertIndex = FindGivenNameEnd(personName, person.Name.GivenName);
 
 				if (insertIndex >= 0)
 				{
-					// Example: personName "John Smith" and givenName "John" give insertIndex 0 and
-					// insertEndIndex 4, producing the chunks "John", the number, then " Smith".
-					int insertEndIndex = insertIndex + givenName.Length;
-					result.AddChunkWithExtras(personName.Substring(0, insertEndIndex), chunkType, extras);
+					// Example: personName "John Smith" and given name "John" give insertIndex 4,
+					// producing the chunks "John", the number, then " Smith".
+					result.AddChunkWithExtras(personName.Substring(0, insertIndex), chunkType, extras);
 					result.AddChunkWithExtras(generationNumber, ChunkType.FormattedName_GenerationNumber, extras); // Could also be a pure abbreviation
-					result.AddChunkWithExtras(personName.Substring(insertEndIndex), chunkType, extras);
+
+					// Nothing is left to write when the name ends with the given name.
+					if (insertIndex < personName.Length)
+					{
+						result.AddChunkWithExtras(personName.Substring(insertIndex), chunkType, extras);
+					}
 				}
 				else
 				{
-					// The given name does not appear in the formatted name, so the number is
+					// No part of the given name appears in the formatted name, so the number is
 					// appended after the full name.
 					result.AddChunkWithExtras(personName, chunkType, extras);
 					result.AddChunkWithExtras(generationNumber, ChunkType.FormattedName_GenerationNumber, extras); // Could also be a pure abbreviation
@@ -114,6 +126,48 @@
 		}
 
 		#endregion FormatPersonName Method
+
+		#region FindGivenNameEnd Method
+
+		/// <summary>
+		/// Finds the position just past the given name in a formatted name.
+		/// </summary>
+		/// <param name="personName">The formatted name.</param>
+		/// <param name="givenName">The given name as recorded for the person.</param>
+		/// <returns>The position, or -1 when no part of the given name is displayed.</returns>
+		private static int FindGivenNameEnd(string personName, string givenName)
+		{
+			if (string.IsNullOrWhiteSpace(personName) || string.IsNullOrWhiteSpace(givenName))
+			{
+				return -1;
+			}
+
+			MatchCollection givenWords = NameWordPattern.Matches(givenName);
+
+			if (givenWords.Count == 0)
+			{
+				// A placeholder such as "?" holds no words, so it is looked up as plain text.
+				int placeholderIndex = personName.IndexOf(givenName, StringComparison.Ordinal);
+				return placeholderIndex >= 0 ? placeholderIndex + givenName.Length : -1;
+			}
+
+			MatchCollection nameWords = NameWordPattern.Matches(personName);
+			int end = FindWordRunEnd(nameWords, givenWords, false);
+
+			if (end < 0)
+			{
+				return FindWordRunEnd(nameWords, givenWords, true);
+			}
+
+			// Punctuation that closes the given name, as in John "Jack", stays in front of the number.
+			Match lastGivenWord = givenWords[givenWords.Count - 1];
+			string closing = givenName.Substring(lastGivenWord.Index + lastGivenWord.Length).TrimEnd();
+			bool closingFollows = string.CompareOrdinal(personName, end, closing, 0, closing.Length) == 0;
+
+			return closingFollows ? end + closing.Length : end;
+		}
+
+		#endregion FindGivenNameEnd Method
 
 	
 		#region GetFormattedSpouse Method
@@ -221,6 +275,59 @@
 		}
 
 		#endregion GetSpouseOrderText Method
+
+		#region Name Word Matching Methods
+
+		/// <summary>
+		/// Finds the end of the longest run of name words that matches the given name from its first
+		/// word on; the first run wins a tie. Unless a shortened form is allowed, only the complete
+		/// given name counts. Returns -1 when there is no such run.
+		/// </summary>
+		private static int FindWordRunEnd(MatchCollection nameWords, MatchCollection givenWords, bool allowShortened)
+		{
+			int bestCount = allowShortened ? 0 : givenWords.Count - 1;
+			int end = -1;
+
+			for (int start = 0; start < nameWords.Count; start++)
+			{
+				int count = 0;
+
+				while (count < givenWords.Count && start + count < nameWords.Count &&
+					WordsMatch(nameWords[start + count].Value, givenWords[count].Value, allowShortened))
+				{
+					count++;
+				}
+
+				if (count > bestCount)
+				{
+					Match lastWord = nameWords[start + count - 1];
+					bestCount = count;
+					end = lastWord.Index + lastWord.Length;
+				}
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Compares a displayed word with a word of the given name, ignoring case and closing periods.
+		/// </summary>
+		private static bool WordsMatch(string nameWord, string givenWord, bool allowInitial)
+		{
+			string shown = nameWord.TrimEnd('.');
+			string recorded = givenWord.TrimEnd('.');
+
+			if (string.Equals(shown, recorded, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			// For example, "W." stands for "William".
+			return allowInitial && shown.Length == 1 &&
+				recorded.StartsWith(shown, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		#endregion Name Word Matching Methods
 	}
 	#endregion Descendant Fact Sentence Formatter class
 }
